The test harness promises "a fresh home" for saves and characters, but it only creates the folder under the temp directory. If an earlier run with the same process id left that folder behind, its saves and characters turn up in this run. Nothing is ever removed: every run, and every run that is killed, leaves a folder behind. Tests also have no way to find the folder or start from an empty one. The home should really be fresh at start and gone after the run. Leftovers of dead runs should be cleaned up. Tests should be able to reach the documents folder and empty it.

Today `Game.Start` builds the home path from the temp directory, "privivan-tests-" and `Environment.ProcessId`. It calls `Directory.CreateDirectory` on its Documents subfolder and points `HOME` at it. `CreateDirectory` does nothing to a folder that already exists. So the only thing that keeps the home fresh is the process id being new, and process ids get reused. Take an earlier run as process 4242 that wrote a save into /tmp/privivan-tests-4242/Documents. A later run that happens to get id 4242 sees that save. Any test that lists saves or characters then finds one it never made. The class comment claims "a fresh home", and these lines do not deliver it.

The second weakness is that nothing deletes the folder. Each run adds one more privivan-tests-N directory to the temp folder. The save and load tests, and probably the character screens, write real files there, so these folders are not empty. A run that is killed, or that crashes inside the engine, cannot clean up after itself in any case.

The third weakness is that the path only exists as a local variable in `Start`. A test that wants to check that a save file was written, or that needs an empty documents folder after earlier tests in the same process have saved things, has to rebuild the path itself from the prefix and the process id. That duplicates knowledge the harness should own.

My plan has four parts. First, I keep the path in a public `Home` property with a private setter. I add a `Documents` property beside it, and the prefix becomes a constant. Second, `Start` removes any existing folder at that path before it creates Documents, so the home really is new. Third, it registers a handler on `AppDomain.CurrentDomain.ProcessExit` that removes the home when the test process ends normally. Fourth, before all of this, `Start` sweeps the temp directory for other privivan-tests-* folders whose process id no longer belongs to a running process, and removes those. That covers runs that were killed before their exit handler could fire.

I considered a random suffix, such as a GUID, in place of the process id. That makes collisions impossible, but the sweep then has no way to tell a dead run's folder from one a parallel run is using right now. Keeping the id in the name is what lets the sweep ask `Process.GetProcessById` whether the owner is still alive. That call throws `ArgumentException` when no such process exists, so a small `IsRunning` helper turns the exception into false and disposes the `Process` on the true path. The current process is alive, so the sweep skips its own folder on its own terms. That folder is then removed explicitly just before it is recreated. The new `using System.Diagnostics;` is the only import this needs.

Deletion has to be tolerant. A folder of another run may vanish between listing and deleting, or hold a file that is still open, and at process exit engine threads might still hold files in our own home. None of that should fail a test run. So `RemoveDirectory` checks existence, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`. The cost is that a home that could not be emptied stays non-fresh. The only alternative is to throw from `Start`, and that would turn a stray lock into failures in every test class. Folder names that match the pattern but whose suffix is not a number fail `int.TryParse` and are left alone. So a directory called privivan-tests-abc survives, while a privivan-tests-9999 with no process 9999 is deleted.

For tests I add `ClearDocuments`. It calls `Start`, so `Documents` is set, then deletes every subdirectory and file under Documents and keeps the folder itself. `NewGame` does not call it. Existing tests that create a new game and possibly rely on what earlier tests saved behave exactly as before. Only a test that asks for an empty folder gets one. Nothing that callers use changes shape. `Start`, `NewGame`, `PassHours`, `Heroes.New` and `Rolls.SeedFor` keep their signatures, and `HOME` still ends up pointing at temp/privivan-tests-<pid>. The environment variable now comes from `Home`, not from the local variable.

To check the behaviour, I would test three cases. After `Start`, `Game.Documents` should exist and be empty of anything a previous process wrote. Planting a file in it and calling `ClearDocuments` should leave the folder present and empty. A folder named with the prefix and an id that cannot belong to a live process, created before the first `Start` of a fresh process, should be gone afterwards. That last case only holds in a process where `Start` has not yet run, because `started` stops a second sweep. So it belongs in a separate run, not in the same suite.

Under the present lines, starting process 4242 over a leftover folder gives a `HOME` whose Documents still holds the old save. Under the new lines, the sweep first skips 4242 because it is running. The explicit removal then deletes the old folder, `CreateDirectory` makes an empty Documents, and at exit the handler deletes the whole home again. The class comment changes to say that the home is emptied at start and removed when the run ends. The `Home` and `Documents` properties get doc comments of their own.

@@ -1,23 +1,36 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// One start of the game for the whole test run, as the example does it: the localisation object
-/// and MCP, then a frame, and one more once the image store has read its files. Personal folders (saves, characters) go to the documents of a fresh home.
+/// and MCP, then a frame, and one more once the image store has read its files. Personal folders (saves, characters) go to the documents of a fresh home,
+/// which is emptied at start and removed when the run ends; homes left behind by runs that are gone are swept away.
 /// </summary>
 static class Game
 {
 	static bool started;
+
+	const string HomePrefix = "privivan-tests-";
+
+	/// <summary>The home directory of this test run; set by <see cref="Start"/>.</summary>
+	public static string Home { get; private set; }
+
+	/// <summary>The documents folder in <see cref="Home"/>, where saves and characters go.</summary>
+	public static string Documents => Path.Combine(Home, "Documents");
 
 	public static void Start()
 	{
 		if (started)
 			return;
 		started = true;
-		string home = Path.Combine(Path.GetTempPath(), "privivan-tests-" + Environment.ProcessId);
-		Directory.CreateDirectory(Path.Combine(home, "Documents"));
-		Environment.SetEnvironmentVariable("HOME", home);
+		SweepStaleHomes();
+		Home = Path.Combine(Path.GetTempPath(), HomePrefix + Environment.ProcessId);
+		RemoveDirectory(Home);
+		Directory.CreateDirectory(Documents);
+		Environment.SetEnvironmentVariable("HOME", Home);
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDirectory(Home);
 		var loca = new GameObject("_Localization").AddComponent<CraftyLocalization>();
 		loca.languages = new[] { "de", "en" };
 		loca.startingLanguage = "de";
@@ -26,6 +39,53 @@
 		for (int i = 0; i < 500 && !PRIVIVAN.Model.GlobalImgRepo.isReady; i++)
 			System.Threading.Thread.Sleep(10);
 		Engine.Frame(0f);
+	}
+
+	/// <summary>Empties the documents folder, for a test that needs no saves or characters from earlier tests.</summary>
+	public static void ClearDocuments()
+	{
+		Start();
+		foreach (var dir in Directory.GetDirectories(Documents))
+			Directory.Delete(dir, true);
+		foreach (var file in Directory.GetFiles(Documents))
+			File.Delete(file);
+	}
+
+	/// <summary>Removes the homes of earlier runs whose process is gone, as a run that is killed leaves its home behind.</summary>
+	static void SweepStaleHomes()
+	{
+		foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+		{
+			if (!int.TryParse(Path.GetFileName(dir).Substring(HomePrefix.Length), out int pid))
+				continue;
+			if (IsRunning(pid))
+				continue;
+			RemoveDirectory(dir);
+		}
+	}
+
+	static bool IsRunning(int pid)
+	{
+		try
+		{
+			using (Process.GetProcessById(pid))
+				return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	static void RemoveDirectory(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Game time passes in one frame of the engine.</summary>
